When an end's rigidity ratio is so close to 1 that its stiffness is already treated as fully rigid, the span settings still show a kL/EI value, a huge and meaningless number, beside it. A ratio of exactly 1 hides that value. An end that counts as fully rigid should be presented consistently: kL/EI unbounded and hidden. Ordinary ratios must display as before.

GetStiffness and UpdateConnectionRigidity disagree about what a rigid end is. GetStiffness asks Precision.AlmostEqual whether the ratio is 1 and, if so, returns double.MaxValue newton-metres per degree. UpdateConnectionRigidity divides leftRatio by 1 - leftRatio and shows the result whenever the ratio is strictly between 0 and 1. A ratio a few rounding steps below 1 therefore falls on the rigid side of one test and the semi-rigid side of the other. That can probably arise without anyone typing such a ratio, because a user who wants a fixed end may simply enter an enormous stiffness, and converting it to kL/(EI + kL) lands just under 1.

Take EI = 1e7 N·m², L = 5 m and a stiffness of 4e21 N·m/rad. Then kL is 2e22 and the ratio is about 1 - 5e-16. As far as I know the default tolerance of AlmostEqual is around 1e-15, so GetStiffness gives the double.MaxValue stiffness, while the present division gives a kL/EI of roughly 2e15 with its visibility flag true. With one shared test the same ratio gives positive infinity and a false flag, exactly what a ratio of 1 gives today. A ratio of 0.5 still gives 1, stays visible, and yields 2e6 N·m/rad.

I put the decision into a small IsFullyRigid predicate and let a GetEILRatio helper hold the r / (1 - r) formula, so the stiffness and the kL/EI value come from the same expression and the same limit. The alternative is to replace AlmostEqual in GetStiffness with an exact comparison. That would make the two agree as well, but it would turn the stiffness of a practically fixed end into a finite number made mostly of rounding error, which is what the tolerance is there to avoid. Rounding the ratio to 1 before it reaches the span is another option, but this is a presentation problem and I would rather not alter what the model stores.

At exactly 1 the helper returns positive infinity, which is also what the floating-point division produces now, so nothing changes there. Zero still gives 0 and stays hidden. I keep the existing greater-than-0 and less-than-1 conditions on the flags and only add the rigid check, so no ratio that is hidden today becomes visible. The multiplication order in GetStiffness stays as it is, so ordinary stiffness values come out the same. The comments on the flags and on the division need to mention the tolerance, since "strictly between 0 and 1" is no longer the whole rule.

A test should feed in spans with ratios of 0, 0.5, 1 and 1 - 5e-16 for each end separately, and check the stiffness, the kL/EI value and the flag together; the last two ratios should agree on all three. A ratio such as 0.999 is worth adding, to show that a stiff but finite end keeps its visible value of about 999. The beam drawing reads only the span and its length from this view model, so it is unaffected.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// kL/EI for each end, set by UpdateConnectionRigidity; the visibility flags are true only
-        /// for ratios strictly between 0 and 1.
+        /// for ratios strictly between 0 and 1 that are not so close to 1 that the end counts as
+        /// fully rigid.
         /// </summary>
         public double LeftEndConnectionRigidityEILRatio { get; private set; }
         public double RightEndConnectionRigidityEILRatio { get; private set; }
@@ -284,11 +285,28 @@
         /// </summary>
         private RotationalStiffness GetStiffness(double stiffnessRatio)
         {
-            if (!Precision.AlmostEqual(stiffnessRatio, 1))
-            {
-                return RotationalStiffness.FromNewtonMetersPerRadian(stiffnessRatio / (1 - stiffnessRatio) * E * I / L);
+            if (!IsFullyRigid(stiffnessRatio))
+            {
+                return RotationalStiffness.FromNewtonMetersPerRadian(GetEILRatio(stiffnessRatio) * E * I / L);
             }
             return RotationalStiffness.FromNewtonMetersPerDegree(double.MaxValue);
+        }
+
+        /// <summary>
+        /// True when the ratio equals 1 within rounding error. The stiffness, the kL/EI value and
+        /// its visibility all use this test, so they agree on which ends are rigid.
+        /// </summary>
+        private static bool IsFullyRigid(double stiffnessRatio)
+        {
+            return Precision.AlmostEqual(stiffnessRatio, 1);
+        }
+
+        /// <summary>
+        /// kL/EI for a ratio r, which is r / (1 - r), or positive infinity for a fully rigid end.
+        /// </summary>
+        private static double GetEILRatio(double stiffnessRatio)
+        {
+            return IsFullyRigid(stiffnessRatio) ? double.PositiveInfinity : stiffnessRatio / (1 - stiffnessRatio);
         }
 
         /// <summary>
@@ -306,13 +324,13 @@
             _leftEndConnectionRigidityRatio = leftRatio;
             _rightEndConnectionRigidityRatio = rightRatio;
 
-            // r / (1 - r) equals kL/EI. For example, r = 0.5 gives 1, while r = 1 divides by zero,
-            // which is why the flags below hide the value at the ends of the range.
-            LeftEndConnectionRigidityEILRatio = leftRatio / (1 - leftRatio);
-            RightEndConnectionRigidityEILRatio = rightRatio / (1 - rightRatio);
-
-            IsLeftEndConnectionRigidityEILRatioVisible = leftRatio > 0 && leftRatio < 1;
-            IsRightEndConnectionRigidityEILRatioVisible = rightRatio > 0 && rightRatio < 1;
+            // For example, r = 0.5 gives 1, while a fully rigid end gives infinity, which is why
+            // the flags below hide the value at the ends of the range and within rounding of 1.
+            LeftEndConnectionRigidityEILRatio = GetEILRatio(leftRatio);
+            RightEndConnectionRigidityEILRatio = GetEILRatio(rightRatio);
+
+            IsLeftEndConnectionRigidityEILRatioVisible = leftRatio > 0 && leftRatio < 1 && !IsFullyRigid(leftRatio);
+            IsRightEndConnectionRigidityEILRatioVisible = rightRatio > 0 && rightRatio < 1 && !IsFullyRigid(rightRatio);
 
             this.RaisePropertyChanged(nameof(LeftEndConnectionRigidity));
             this.RaisePropertyChanged(nameof(RightEndConnectionRigidity));
